The splash window code reads a window's handle by hand, with the raw byte offset 32 of `m_hWnd` inside the object written out at each use. It happens once when the splash is made over its parent and again when its timer fires. The handle lookup should be stated once, under a meaningful name, so the offset cannot drift between uses. Behaviour must stay exactly the same.

Today `SplashWnd_ShowSplashScreen` gets the parent's window handle with `*(int*)((nint)pParentWnd + 32)` and passes it to `Mfc.Attach`. `SplashWnd_OnTimer` then gets the splash window's own handle with `*(int*)((nint)b + 32)` and passes it to `KillTimer`. Both expressions read the same field, the `m_hWnd` every window object carries at byte 32. The number appears twice with nothing saying what it means. A reader has to work out that the two 32s are the same thing. Anyone who ever moves that offset has to find both bare literals.

I want one named constant for the offset, kept next to the existing `SizeofSplashWnd` so the layout facts sit together. I also want one small accessor, `HwndOf`, that returns the handle of any window object. It takes `void*`, so both a `CWnd*` and a `CSplashWnd*` pass straight in through C#'s implicit pointer-to-void conversion, with no casts at the call sites. I considered typing the parameter as `CWnd*`. That would force a cast in `SplashWnd_OnTimer`, which is the kind of noise this cleanup is meant to remove.

I also looked at folding the repeated vtable-building pattern of the document and view constructors into a helper. That depends on the exact parameter type `Mfc.Vtbl` accepts for its slot tuples, and these constructors mix `nint` and `string` slot values. That is a bigger and less certain change than this one. I leave it alone.

Behaviour does not change. Say the parent frame's handle field holds 0x1234. Today `Mfc.Attach(SplashWnd_Instance, "splash", 0, 0x1234)` is called, and the new code calls it with the same 0x1234. Say the splash object's handle field holds 7 and the timer event is 50. Today `KillTimer(7, 50)` runs, and the new code runs `KillTimer(7, 50)` too. The read is still a plain 32-bit load at byte 32 of the object. A null `pParentWnd` still faults at the same read, as it does now. Adding a guard is outside this cleanup.

Nothing else in the file reads the handle field, so the two call sites are all that change. The program's startup still calls `SplashWnd_ShowSplashScreen((CWnd*)frame)` with an unchanged signature. The new accessor is private to the shell, and the new constant is internal. A test should check that the splash attaches over the parent's handle, and that a timer tick kills the timer on the splash's own handle before hiding the splash. Both should still hold unchanged.

@@ -16,6 +16,12 @@
 
     internal const int SizeofSplashWnd = 136;
 
+    /// <summary>Byte offset of CWnd::m_hWnd in every window object (a CWnd or any class built on it).</summary>
+    internal const int OffsetofHwnd = 32;
+
+    /// <summary>The window handle (m_hWnd) held by a window object.</summary>
+    static int HwndOf(void* wnd) => *(int*)((nint)wnd + OffsetofHwnd);
+
     internal static CSplashWnd* SplashWnd_Construct(CSplashWnd* b) =>
         (CSplashWnd*)Mfc.New(b, Mfc.Vtbl("CSplashWnd", Mfc.WndVtbl, "", (Slot.GetMessageMap, nameof(SplashWnd_GetMessageMap))));
 
@@ -28,7 +34,7 @@
     {
         if (SplashWnd_Enabled == 0 || SplashWnd_Instance != null) return;
         SplashWnd_Instance = SplashWnd_Construct((CSplashWnd*)@new(SizeofSplashWnd));
-        var w = Mfc.Attach(SplashWnd_Instance, "splash", 0, *(int*)((nint)pParentWnd + 32));
+        var w = Mfc.Attach(SplashWnd_Instance, "splash", 0, HwndOf(pParentWnd));
         if (Win.Send(w.Handle, Win.WM_CREATE, 0, 0) == -1) { Win.Destroy(w.Handle); Mfc.Delete(SplashWnd_Instance); SplashWnd_Instance = null; return; }
         SplashWnd_SetVisible(1);
         SplashWnd_StartHideTimer();
@@ -37,7 +43,7 @@
     /// <summary>CSplashWnd::OnTimer: timer 50 (SplashWnd_StartHideTimer's) ends the splash: the timer stops and the window hides.</summary>
     static void SplashWnd_OnTimer(CSplashWnd* b, uint nIDEvent)
     {
-        KillTimer(*(int*)((nint)b + 32), nIDEvent);
+        KillTimer(HwndOf(b), nIDEvent);
         SplashWnd_SetVisible(0);
     }
 
